When a save, export or import goes wrong in the option tests, the failure says very little. Two registry tests ignore the result of the save. A key that was never written ends in a null reference, and the clean-up then deletes whatever was stored. The export test uses the imported options before it checks the error text, so that text can be lost. A failing run should name the step that failed and show which keys and value names reached the registry, or the error text that was given. Every existing check must stay as strict.

The registry tests all have the same shape: save a tree, open the key, look at it or delete a value from it, load it again. Only the first asserts on the result of Save. The one for missing values calls oStorage.Save() and the one for the encrypted password saves a RelayOption, and both throw the returned bool away. A save that gives false there goes unnoticed until something later breaks, and by then the failure points at the wrong line.

The next step has its own blind spot. OpenSubKey returns null for a key that does not exist, and a using statement accepts null without complaint. The first member call inside the block then throws a NullReferenceException that names neither the path nor the cause. Looking in the registry afterwards is no help, because Dispose calls DeleteSubKeyTree on m_sKeyPath, and that path contains a new Guid for each instance. Whatever evidence there is has to be in the failure message itself.

So I want one description of the stored tree and two small helpers that use it. DescribeKey walks a key recursively and gives one line per key with its value names. SaveOrFail asserts that Save returned true, and OpenSavedKey asserts that the key exists before handing it back. The message argument is evaluated after Save has run, since C# evaluates arguments left to right, so it shows the state that the save left behind. It is also built when the test passes, which costs a few registry reads on very small trees; I accept that for the simpler code.

Writing to the test output would be the other obvious route. It would need a constructor and a field to hold the output object, and the text would sit apart from the assertion it explains. Assert.True already takes a message, so the explanation arrives with the failure and passing tests stay quiet. I list value names but not values: names are enough to see where a save stopped, and the later assertions already compare the values that matter. A default value has an empty name, so I print it as (Default), otherwise the LIST marker on a list key would look like nothing at all.

Take a save that writes the first queue but not its Videos key. Today, if Save still reports true, oVideos is null and oVideos.GetValue("") throws a NullReferenceException. With the helper the test fails with "Key ... is missing.", giving the full path ending in \VideoQueues\1\Videos, followed by lines for the root, VideoQueues and VideoQueues\1 with the names they hold. If nothing was written at all, the description is the root path followed by (no such key), which separates a save that never started from one that stopped halfway.

The export test has a different gap. sError is passed by reference to ExportOptions and then again to ImportOptions, and oImported.PictureScoreboardLogo is read straight after. If the export sets sError to "disk full" and the import then returns null, today's result is a NullReferenceException and the text never appears. If the import overwrites sError, the export's reason is gone for good. Checking after each call gives "Export failed: disk full" at the step that caused it.

These early checks use string.IsNullOrEmpty, because I don't want to claim more about the intermediate state than the test does now; the existing Assert.Null(sError) further down stays and remains the strict one. One side effect is that a failure at either check leaves the temporary folder on disk, even in the case where the import gives back usable options together with an error text. An exception at the same spot already leaves it, and its contents may help whoever investigates.

The two saves whose result is now asserted get a stricter test than before. Save returns true when the whole tree has been written, and both tests go on to rely on what was stored, so they should probably hold, but a run has to confirm it. It is also worth breaking a path by hand once, for instance asking for \VideoQueues\9, to see that the message reads well. The writable open in the missing-value test needs care too: DeleteValue requires write access, so OpenSavedKey takes a flag for it that defaults to read-only.

@@ -29,6 +29,41 @@
 		}
 
 		/// <summary>
+		/// Saves the options. Save returns true when the whole tree has been written; otherwise
+		/// the test fails with a list of what did reach the registry.
+		/// </summary>
+		private void SaveOrFail(OptionStorageRegistry.ParentKeyKeyPathOptions Storage)
+		{
+			Assert.True(Storage.Save(), "Save returned false. Keys in the registry:" + DescribeKey(m_sKeyPath));
+		}
+
+		/// <summary>
+		/// Opens a key below this test's path, and fails with the stored keys if it is missing.
+		/// </summary>
+		private RegistryKey OpenSavedKey(string SubPath, bool Writable = false)
+		{
+			RegistryKey oKey = Registry.CurrentUser.OpenSubKey(m_sKeyPath + SubPath, Writable);
+			Assert.True(oKey != null, "Key " + m_sKeyPath + SubPath + " is missing. Keys in the registry:" + DescribeKey(m_sKeyPath));
+			return oKey;
+		}
+
+		/// <summary>
+		/// Gives one line for the key and each key below it, with the names of their values.
+		/// Dispose deletes the keys, so a failure message is the only place to see them.
+		/// </summary>
+		private static string DescribeKey(string KeyPath)
+		{
+			using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(KeyPath))
+			{
+				if (oKey == null)
+					return Environment.NewLine + KeyPath + " (no such key)";
+				string sNames = string.Join(", ", oKey.GetValueNames().Select(s => s == "" ? "(Default)" : s));
+				return Environment.NewLine + KeyPath + ": " + sNames
+					+ string.Concat(oKey.GetSubKeyNames().Select(s => DescribeKey(KeyPath + @"\" + s)));
+			}
+		}
+
+		/// <summary>
 		/// Builds a queue with the given name and one video for each file path, in order.
 		/// </summary>
 		private static VideoPlayerOptionVideoQueue NewQueue(string Name, params string[] Files)
@@ -52,10 +87,9 @@
 			oOptions.VideoQueues[0].TriggerKey.Value = Keys.F5;
 			oOptions.VideoQueues[0].PlayOrder.Value = VideoPlayerOptionVideoQueue.PlayOrderEnum.Random;
 
-			// Save returns true when the whole tree has been written.
-			Assert.True(new OptionStorageRegistry.ParentKeyKeyPathOptions(Registry.CurrentUser, m_sKeyPath, oOptions).Save());
-
-			using (RegistryKey oVideos = Registry.CurrentUser.OpenSubKey(m_sKeyPath + @"\VideoQueues\1\Videos"))
+			SaveOrFail(new OptionStorageRegistry.ParentKeyKeyPathOptions(Registry.CurrentUser, m_sKeyPath, oOptions));
+
+			using (RegistryKey oVideos = OpenSavedKey(@"\VideoQueues\1\Videos"))
 			{
 				// A list is stored as a key whose default value is LIST. Its items are subkeys
 				// numbered from 1, which is why the first queue is under VideoQueues\1.
@@ -85,9 +119,9 @@
 			oOptions.OutputMethodZalvimexNetworkAuthorizedBots.Add(new DataOutputOptionAuthorizedBot());
 			oOptions.OutputMethodUdpTerminatingDelimiter.Codes.Clear();
 			var oStorage = new OptionStorageRegistry.ParentKeyKeyPathOptions(Registry.CurrentUser, m_sKeyPath, oOptions);
-			oStorage.Save();
-
-			using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(m_sKeyPath, true))
+			SaveOrFail(oStorage);
+
+			using (RegistryKey oKey = OpenSavedKey("", true))
 			{
 				// Removes just one value from the saved key, to see what a missing value loads as.
 				oKey.DeleteValue("OutputMethodUdpPort");
@@ -116,9 +150,9 @@
 			var oRelay = new RelayOption();
 			oRelay.Username.Value = "operator";
 			oRelay.Password.Value = "s3cret-Pa55";
-			new OptionStorageRegistry.ParentKeyKeyPathOptions(Registry.CurrentUser, m_sKeyPath, oRelay).Save();
-
-			using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(m_sKeyPath))
+			SaveOrFail(new OptionStorageRegistry.ParentKeyKeyPathOptions(Registry.CurrentUser, m_sKeyPath, oRelay));
+
+			using (RegistryKey oKey = OpenSavedKey(""))
 			{
 				Assert.Equal("operator", oKey.GetValue("Username"));
 				// The password value in the registry must not contain the clear text, while the
@@ -212,6 +246,8 @@
 			oOptions.TimeShotClockLength1.Value = TimeSpan.FromSeconds(17);
 			string sError = null;
 			string sData = Shot_Clock_Standard.frmOptions.ExportOptions(oOptions, ref sError);
+			// Checked here, before the import can overwrite the text or fail because of it.
+			Assert.True(string.IsNullOrEmpty(sError), "Export failed: " + sError);
 			// The picture is deleted before the import, so the file can only come from the
 			// exported data itself.
 			System.IO.File.Delete(sPicture);
@@ -220,6 +256,7 @@
 			// The picture is written into the Imported Files folder under a new name with the same
 			// extension, and the new path is returned in oCreated.
 			Shot_Clock_Standard.ScoreboardOptions oImported = Shot_Clock_Standard.frmOptions.ImportOptions(sData, sImported, ref oCreated, ref sError);
+			Assert.True(oImported != null && string.IsNullOrEmpty(sError), "Import failed: " + sError);
 			string sNewPicture = oImported.PictureScoreboardLogo.Value;
 			byte[] oBytes = System.IO.File.ReadAllBytes(sNewPicture);
 			System.IO.Directory.Delete(sDir, true);
